When a category is read with a product name, the search looks only at the base product name. Yet each row is shown under its property name when it has one, and also carries an identifier, so staff cannot find a product by the text they see. Typed words should match the product name, property name or identifier. Rows whose identifier equals the typed text should come first, then rows whose shown name equals it, then the rest in category order. Today a name or single-product lookup without a menu returns no products; it should look inside the category being read.

GetAsync takes a category code plus optional arguments that decide which products come back with the category. The work sits in GetProductsByCategoryAsync, which has three modes: one product by code, a text search by productName, and the plain category load. I am concerned with the first two, because both fall short of what their arguments seem to promise.

The search splits productName on spaces and turns each word into a condition on Ct.Name alone. The select list, however, returns LTRIM(RTRIM(ISNULL(Pr.Name, Ct.Name))) as the name, so a row with a property is shown under the property's name and not the product's. It also returns an Id built from Ct.Shenaseh, a dash and the property code. The search therefore tests one piece of text while the person typing is looking at two others.

A small example shows it. Take a product named "Pizza" whose Ct.Shenaseh is "A10", with a property named "Large" and property code 3. The row comes back as name "Large" with Id "A10-3". Searching for "large" binds @Word0 to "%large%" and compares it with "Pizza", so the row is missed. Searching for "A10-3" misses it too. Only "pizza", a word that does not appear on that row at all, finds it.

The second gap is the menu. Both lookup modes add Rme.Code = @MenuCode and bind menuCode as it arrives, although it is declared short? with a default of null. A comparison with NULL is never true in SQL Server under its usual settings, so calling GetAsync with code 5 and productName "tea" but no menu yields the category with an empty product list. The same happens with a productCode and no menu. Nothing tells the caller that an argument was needed.

For the matching I let each word hit any of three texts: Ct.Name, Pr.Name or the identifier expression. Words stay joined with AND, so "pizza large" finds the row above, with one word satisfied by the product name and the other by the property name. I keep Ct.Name in the condition instead of searching only the displayed name, because a search for "pizza" works today and must go on working. Each word's condition only gets wider, so with a menu given every row found now is still found.

Rows without a property need a moment's thought. There Pr.Name is NULL and its comparison is unknown, but an unknown joined by OR with a true condition is still true, so such rows match through the product name or identifier as expected. The identifier expression already wraps the property part in ISNULL, so it falls back to the bare Ct.Shenaseh value. If Ct.Shenaseh itself is NULL, the identifier simply does not match and the names still can.

Searching identifiers creates a problem of its own, which is order. "A10" is contained in "A100" and "A101" as well, and with the order coming only from Mn.OrderNo the product actually asked for could land below the others. I want an exact hit on top. A rank of 0 goes to rows where either Ct.Shenaseh or the full identifier equals the typed text, 1 to rows whose shown name equals it, and 2 to the rest. Comparing Ct.Shenaseh as well as the full identifier matters, since a product with properties has identifiers such as "A10-3" and should still lead when someone types "A10".

The text used for the rank is the split words joined again with single spaces, so " green  tea " ranks as "green tea" and stray spaces cost nobody the top place. Within a rank the rows keep following Mn.OrderNo. The other modes need no rank, so they give every row the constant 0, which leaves Mn.OrderNo as the only thing that distinguishes rows there.

The query is SELECT DISTINCT, and SQL Server then insists that whatever is sorted on also appears in the select list. So the rank has to be a real column, SearchRank, and not just an expression in ORDER BY. It depends only on the product and property of the row and on the bound text, so it cannot split rows that DISTINCT merges today. The DTO probably has no member of that name, and Dapper leaves unmatched columns alone, so I see no need to touch the DTO.

For a missing menu I considered dropping the restriction and searching every menu. I decide against it: GetAsync always receives a category code, and the products it returns are assigned to that category's Products. Without a menu, the natural place to look is that category. With a menu, the lookup goes on covering the whole menu as it does now. The scope is chosen in one small helper that binds only the parameter its condition uses, so both lookup modes follow the same rule. The plain category branch already filters by the category code and needs nothing.

The other option would be a new argument on GetAsync to pick the searched fields or the scope. The class implements IMenuCategoryRepository, and a method with an additional parameter, even an optional one, no longer satisfies the interface's member. The existing arguments already carry all the information needed, so I keep the signature and let the behaviour follow from them.

The name and identifier expressions are now needed twice, once for the returned columns and once for the search. I hold them as two constants so that the text tested is always the text shown. The identifier is wrapped in parentheses, which keeps it a single operand beside LIKE and the equals sign. Typed words go on travelling as bound parameters, @Word0, @Word1 and so on, and the rank text is bound as @SearchText. The comments describing the modes, the ordering and GetAsync's optional arguments all have to be brought into line.

Callers will notice a few things. A search can return more rows than before, especially for short digits, because "3" now also matches an identifier ending in "-3". I accept that, since the exact-match rank brings the obvious hit to the top. Search results can also arrive in a different order from the pure Mn.OrderNo sequence. Finally, anyone who leaves out the menu in a lookup now gets products where they used to get none; relying on the empty list seems unlikely, but call sites are worth a check.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. I would pin that "pizza", "large", "pizza large" and "A10-3" each find the example row, and that "pizza small" does not. With "A10" and "A100" in one menu and "A100" earlier by Mn.OrderNo, searching "A10" must put "A10" first. Without a menu, both a name search and a productCode lookup must return the category's own matching product and nothing from another category. A plain category load should still come back in Mn.OrderNo sequence.

@@ -3,9 +3,10 @@
  * the connection context inherited from GenericRepository. Deleting a category first removes its
  * product links and then the category row. Reads return a single category with its products, paged
  * header lists, active combo items, and product lists. The product lists join the product, menu,
- * property and price list tables and pick a price column from a price-list type code. Product
- * lookups by menu then fetch each product's units with one further query per row. Log entries take
- * the user code from the token helper's login info.
+ * property and price list tables and pick a price column from a price-list type code. A text search
+ * matches the product name, the property name and the displayed identifier, and puts exact matches
+ * first. Product lookups by menu then fetch each product's units with one further query per row.
+ * Log entries take the user code from the token helper's login info.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -24,6 +25,12 @@
 {
    private ITokenHelper _tokenHelper;
    private ITranslate _translate;
+
+   // The name and identifier shown for a product row. The category query selects these expressions
+   // and the product search compares against them, so a search tests the same text that the caller
+   // gets back. Both need the aliases Ct (Kala) and Pr (An_PartProperty).
+   private const string ProductNameSql = "LTRIM(RTRIM(ISNULL(Pr.Name, Ct.Name)))";
+   private const string ProductIdSql = "(Ct.Shenaseh + ISNULL('-' + CAST(Pr.Code AS varchar), ''))";
 
    public MenuCategoryRepository(IConnectionContext connectionContext, ITokenHelper tokenHelper, ITranslate translate) : base(connectionContext)
    {
@@ -116,7 +123,9 @@
    /// <summary>
    /// Returns null when no category has this code, and in that case no product query runs. The
    /// optional arguments are used only to choose how GetProductsByCategoryAsync selects the
-   /// products.
+   /// products. A productCode or productName is looked up in the whole menu when menuCode is given,
+   /// and inside this category when it is not. The words of productName may match the product name,
+   /// the property name or the displayed identifier, and exact matches are returned first.
    /// </summary>
    public async Task<MenuCategoryDto?> GetAsync(short code, short? priceListTypeCode = null, long? productCode = null, string? productName = null, short? menuCode = null)
    {
@@ -280,18 +289,21 @@
    private async Task<IEnumerable<MenuCategoryProductDto>> GetProductsByCategoryAsync(short code, short? priceListTypeCode, long? productCode = null, string? productName = null, short? menuCode = null)
    {
       // The modes are checked in a set order. A productCode takes precedence over productName, and
-      // only when both are absent is the category code used. In the first two modes the category
-      // code is ignored, and results are limited to the given menu instead.
+      // only when both are absent is the whole category loaded. The first two modes look in the
+      // given menu, and the category code limits them only when no menu is given.
       var parameters = new DynamicParameters();
 
       string where;
+
+      // Only a text search ranks its rows. In the other modes every row gets the same rank, so
+      // OrderNo alone decides the order.
+      string searchRank = "0";
 
       // حالت بارگذاری یک محصول مشخص
       if (productCode.HasValue)
       {
-         where = "Ct.Code = @ProductCode AND Rme.Code = @MenuCode";
+         where = $"Ct.Code = @ProductCode AND {AddLookupScope(parameters, code, menuCode)}";
          parameters.Add("@ProductCode", productCode.Value);
-         parameters.Add("@MenuCode", menuCode);
       }
       // حالت سرچ محصولات
       else if (!string.IsNullOrWhiteSpace(productName))
@@ -299,19 +311,8 @@
          // جدا کردن کلمات با space
          var words = productName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-         // Each word becomes its own LIKE parameter, and the conditions are joined with AND. So
-         // "green tea" binds @Word0 = "%green%" and @Word1 = "%tea%", and a product's name must
-         // contain both. The search matches only the product name, not the property name.
-         var likeConditions = new List<string>();
-         for (int i = 0; i < words.Length; i++)
-         {
-            var paramName = $"@Word{i}";
-            likeConditions.Add($"Ct.Name LIKE {paramName}");
-            parameters.Add(paramName, "%" + words[i] + "%");
-         }
-
-         where = "(" + string.Join(" AND ", likeConditions) + $") AND Rme.Code = @MenuCode";
-         parameters.Add("@MenuCode", menuCode);
+         where = $"{AddSearchCondition(parameters, words)} AND {AddLookupScope(parameters, code, menuCode)}";
+         searchRank = AddSearchRank(parameters, words);
       }
       // حالت بارگذاری عادی دسته
       else
@@ -326,8 +327,9 @@
 
       string sql = $@"SELECT DISTINCT
     Code = Mn.ProductCode,
-    Name = LTRIM(RTRIM(ISNULL(Pr.Name, Ct.Name))),
-    Id = Ct.Shenaseh + ISNULL('-' + CAST(Pr.Code AS varchar), ''),
+    Name = {ProductNameSql},
+    Id = {ProductIdSql},
+    SearchRank = {searchRank},
     Mn.Color,
     UnitCode = Ct.Unit,
     PropertyCode = Pr.Code,
@@ -365,13 +367,62 @@
    AND ISNULL(Sl.CodePartProperty, 0) = ISNULL(Pr.Code, 0)
    AND Sl.CodeUnit = Ct.Unit
 WHERE {where}
-ORDER BY Mn.OrderNo";
-
-      // Results come back in the category link's OrderNo, and DISTINCT removes rows repeated by
-      // the menu joins.
+ORDER BY SearchRank, Mn.OrderNo";
+
+      // A search returns its exact matches first. Rows of equal rank, which is every row in the
+      // other modes, come back in the category link's OrderNo. DISTINCT removes rows repeated by
+      // the menu joins, and it also requires SearchRank to be in the select list to sort by it.
       var products = await _connectionContext.QueryAsync<MenuCategoryProductDto>(sql, parameters);
 
       return products;
+   }
+
+   /// <summary>
+   /// Returns the condition that says where a product lookup searches, and binds its parameter.
+   /// With a menu the lookup covers that whole menu. Without one it stays inside the category
+   /// being read.
+   /// </summary>
+   private static string AddLookupScope(DynamicParameters parameters, short code, short? menuCode)
+   {
+      if (menuCode.HasValue)
+      {
+         parameters.Add("@MenuCode", menuCode.Value);
+         return "Rme.Code = @MenuCode";
+      }
+
+      parameters.Add("@Code", code);
+      return "Mn.MenuCategoryCode = @Code";
+   }
+
+   private static string AddSearchCondition(DynamicParameters parameters, string[] words)
+   {
+      // Each word becomes its own LIKE parameter, and the conditions are joined with AND. So
+      // "green tea" binds @Word0 = "%green%" and @Word1 = "%tea%", and a row must contain both.
+      // The words may be found in different places, for example one in the product name and the
+      // other in the property name or the identifier.
+      var wordConditions = new List<string>();
+      for (int i = 0; i < words.Length; i++)
+      {
+         var paramName = $"@Word{i}";
+         wordConditions.Add($"(Ct.Name LIKE {paramName} OR Pr.Name LIKE {paramName} OR {ProductIdSql} LIKE {paramName})");
+         parameters.Add(paramName, "%" + words[i] + "%");
+      }
+
+      return "(" + string.Join(" AND ", wordConditions) + ")";
+   }
+
+   private static string AddSearchRank(DynamicParameters parameters, string[] words)
+   {
+      // The words are joined again with single spaces, so extra spaces in the typed text do not
+      // prevent an exact match. Searching "A10" ranks the product "A10" and its property rows such
+      // as "A10-3" before "A100", which merely contains the text.
+      parameters.Add("@SearchText", string.Join(" ", words));
+
+      return $@"CASE
+            WHEN Ct.Shenaseh = @SearchText OR {ProductIdSql} = @SearchText THEN 0
+            WHEN {ProductNameSql} = @SearchText THEN 1
+            ELSE 2
+        END";
    }
 
    private (string WhereClause, DynamicParameters Parameters) BuildWhereClause(List<long?>? productCodes, short? menuCode)
